When a waiting work stop has a forced-stop time, the message gives the time left only as a count of seconds. A deadline several minutes off reads like "They are stopped in 754 s.", which the user has to convert in their head before deciding whether to wait or act. Longer waits should read in minutes, and in hours where needed, while waits under a minute keep today's wording.

When ForcesAt gives a time for the waiting stop, the sentence added to detail subtracts the current time from it, rounds the seconds up, holds the result at zero or above and prints it followed by "s". That reads well close to the deadline. Nothing divides the number, though, so it simply grows with the distance: 754 seconds away gives "They are stopped in 754 s.", and a little over an hour away gives something like 3905 s. The person reading this is choosing between waiting and acting, and a raw count of that size doesn't help them judge.

I keep the single whole-second total as the starting point and only change how it is worded. The rounding and the floor at zero move unchanged into a small private helper, FormatTimeLeft, which takes the difference as a TimeSpan. Splitting happens after rounding, and that order matters: if I took the minutes from the TimeSpan and rounded the seconds separately, 119.5 seconds could come out as "1 min 60 s". Rounding first makes it 120, which splits cleanly into "2 min 0 s".

A custom TimeSpan format string is the obvious alternative, but those formats cut off fractions instead of rounding up, so I would have to round beforehand anyway, and the wording would still need separate forms per range. A clock style such as 12:34 is shorter, but inside a sentence it can be mistaken for a time of day. Unit words fit the existing "s" and leave the short form as it is. I also keep the seconds at every length. The countdown is started in this same branch, so the text is evidently meant to move, and dropping seconds above an hour would make it look frozen for a minute at a time.

With 12.3 seconds left, the present lines give "They are stopped in 13 s." and so do the new ones; a time already past still gives "0 s". With 754 seconds left, the new text is "They are stopped in 12 min 34 s.", and 3905 seconds becomes "1 h 5 min 5 s". The boundary is the one place where a familiar value shifts: 59.2 seconds rounds up to 60, which reads "60 s" today and "1 min 0 s" afterwards. I leave zero parts in, so the sentence keeps its shape from one tick to the next instead of losing and regaining a unit.

The banner assigns the string from Show straight to its text, so it picks up the new wording without any change, though a longer sentence there is worth a quick look for wrapping. Tests should pin 0, 13, 59, 60, 754, 3600 and 3905 seconds, plus a fractional value just under a minute and a deadline in the past. Any existing test that expects a count of 60 or more followed by "s" would need its text updated; whether there is one still has to be checked.

@@ -78,9 +78,8 @@
         };
         if (WorkStops.ForcesAt(waiting.Id) is { } forceAt)
         {
-            // Seconds left are rounded up and held at zero or above: 12.3 s remaining shows 13 s,
-            // and a time already past shows 0 s.
-            detail += $" They are stopped in {Math.Max(0, (int)Math.Ceiling((forceAt - shell.Get<TimeProvider>().GetUtcNow()).TotalSeconds))} s.";
+            var left = forceAt - shell.Get<TimeProvider>().GetUtcNow();
+            detail += $" They are stopped in {FormatTimeLeft(left)}.";
             countdown.Start();
         }
         else
@@ -99,4 +98,26 @@
         };
         return detail;
     }
+
+    /// <summary>
+    /// Words the time left before a forced stop, using minutes and hours only once they are reached.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        // Seconds left are rounded up and held at zero or above: 12.3 s remaining shows 13 s,
+        // and a time already past shows 0 s. Rounding comes before the split into units, so
+        // 119.5 s remaining shows 2 min 0 s and never 1 min 60 s.
+        var total = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+
+        // Zero parts stay in, so the text keeps its shape while it counts down.
+        return total switch
+        {
+            < 60 => $"{seconds} s",
+            < 3600 => $"{minutes} min {seconds} s",
+            _ => $"{hours} h {minutes} min {seconds} s"
+        };
+    }
 }
